The object factory builds its assembly search order once, when it is first used. An assembly loaded after that, such as an add-on brought in at run time, is never searched, so its implementations cannot be found. We want a supported way to tell the factory about such an assembly. It should rank as if it had been loaded from the start, be taken only once, and tell the caller whether it was new. If its types cannot all be loaded, that should surface at that moment, not in later lookups. Lookups without late assemblies must behave as today.

The static constructor reads `AppDomain.CurrentDomain.GetAssemblies()` once and fills `Assemblies` from that array. Nothing revisits the domain afterwards, and the header comment says so outright: assemblies loaded later are never searched. When the first use of the factory happens, the search order is settled, whatever the host still intends to load. For a class that finds implementations by scanning assemblies, that makes the moment of first use decide what can be found.

Take a search order of App, Core and System, where App references Core and Core is the assembly that holds `Storage`. The host then loads Plugin, which references Core and holds the only class implementing some interface. Under the present lines `FilterAssemblies` walks App, Core and System, finds no candidate, and creating that interface presumably yields null. With the new method called for Plugin, the order becomes App, Plugin, Core, System, and the same request finds the class. Calling it a second time with Plugin returns false and leaves the order alone.

I could instead listen for assembly load events or read the domain again on every lookup. Both would let any library that happens to load late change which type wins, since the last implementing type in the order is the one taken for an interface. Existing callers would then get different results without asking. An explicit call keeps the decision with whoever loads the assembly, and a program that never makes it searches the same assemblies in the same order as now.

Position matters, so appending blindly is wrong. The constructor puts the assemblies that reference this one into the list first, and a late one belongs in that group too. I move the test on `GetReferencedAssemblies` into `ReferencesCore`, so that the constructor and `AddAssembly` cannot drift apart on what counts as referencing. A referencing assembly is inserted directly ahead of this assembly; any other goes to the end. One consequence deserves to be understood: for an interface, an implementation inside this assembly still beats one from a late referencing assembly, because the later position wins. That is the existing ranking and I keep it.

The cache per interface could have been a trap. If it held finished lists, an interface requested before the new assembly arrived would keep its old answer. It holds a deferred query, though, and `FilterAssemblies` is an iterator, so its body runs afresh on each enumeration and reads the current order. No invalidation is needed, but correctness now leans on that laziness, so I say it in the comment beside the cache, where somebody might otherwise add a `ToList`.

`Assemblies` has so far been filled before any lookup runs, and now it can grow while one is in progress. Inserting into a `List` during enumeration makes the enumerator throw `InvalidOperationException`. I therefore take a copy under a lock in `FilterAssemblies` and hold the same lock while adding. A lookup already running finishes on its copy, and the next one sees the addition. The lock covers only the copying, not the type scan.

`GetTypes` throws `ReflectionTypeLoadException` when some types of an assembly cannot be loaded. If such an assembly got into the list, unrelated lookups would start failing far from the cause. `AddAssembly` calls `GetTypes` before touching the list, so the exception reaches the code that offered the assembly and the order stays as it was. Timing remains the caller's concern: the logger is kept in a static readonly field filled from the factory, so an assembly added after that field is set will not replace it.

A test should request an interface that only a late assembly implements, add the assembly, and request it again, which also pins the cached query. It should check that a referencing assembly lands immediately before this one and an unrelated one lands last, that a repeated call returns false without a duplicate entry, and that an assembly with unloadable types throws and leaves the list unchanged.

@@ -1,9 +1,9 @@
 /*
  * A small service locator. It finds types by reflection across the assemblies loaded in the
  * application domain and instantiates them with their parameterless constructor. The static
- * constructor fixes the search order once, so assemblies loaded later are never searched. For an
- * interface, Create takes the last implementing type in that order, and the query for candidates
- * is cached per interface.
+ * constructor builds the search order from the assemblies loaded at that time; one loaded later
+ * is searched only once it has been passed to AddAssembly. For an interface, Create takes the
+ * last implementing type in that order, and the query for candidates is cached per interface.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             var refAssemblies = assemblies
-                .Where(x => x.GetReferencedAssemblies().Any(y => y.FullName == coreAssembly.FullName))
+                .Where(ReferencesCore)
                 .ToList();
 
             refAssemblies.ForEach(Assemblies.Add);
@@ -79,7 +79,41 @@
             return Assemblies;
         }
 
+        /// <summary>
+        /// Adds an assembly that was loaded after the search order was built. It is placed just
+        /// before this assembly if it references it, otherwise at the end. Returns false if the
+        /// assembly is already part of the search order.
+        /// </summary>
+        public static bool AddAssembly(Assembly assembly)
+        {
+            // An assembly whose types cannot all be loaded throws here, before it can make later
+            // searches fail.
+            assembly.GetTypes();
+
+            lock (Assemblies)
+            {
+                if (Assemblies.Contains(assembly)) return false;
+
+                if (ReferencesCore(assembly))
+                {
+                    Assemblies.Insert(Assemblies.IndexOf(typeof(Storage).Assembly), assembly);
+                }
+                else
+                {
+                    Assemblies.Add(assembly);
+                }
+
+                return true;
+            }
+        }
+
         #region PrivateUtil
+
+        private static bool ReferencesCore(Assembly assembly)
+        {
+            var coreName = typeof(Storage).Assembly.FullName;
+            return assembly.GetReferencedAssemblies().Any(x => x.FullName == coreName);
+        }
 
         private static object Create(Type type)
         {
@@ -117,7 +151,8 @@
             }
 
             // The cached value is a deferred query, so the assemblies are scanned again each time
-            // it is enumerated.
+            // it is enumerated. AddAssembly relies on this: a stored list would miss the types of
+            // an assembly added after the first request for the interface.
             return ImplementationMap[interfaceType] = FilterAssemblies(x =>
             {
                 return x.GetInterfaces().Contains(interfaceType);
@@ -126,9 +161,16 @@
 
         private static IEnumerable<Type> FilterAssemblies(Func<Type, bool> filter)
         {
+            // Search a copy, so that AddAssembly can change the list during the enumeration.
+            List<Assembly> searched;
+            lock (Assemblies)
+            {
+                searched = Assemblies.ToList();
+            }
+
             // GetTypes throws ReflectionTypeLoadException for an assembly whose types cannot all
             // be loaded, and that exception reaches the caller.
-            var types = Assemblies.SelectMany(a => a.GetTypes().Where(filter));
+            var types = searched.SelectMany(a => a.GetTypes().Where(filter));
 
             foreach (var type in types)
             {
